On the checkout page, the PayIn3 and PayIn4 widgets only take their position, amount selectors, installment flag, limits, locale and token from the configuration. The cart-page currency display, currency position, style and hide-widget choices are never applied there. So the same product's widget can look different on checkout than on the cart page, and a merchant who hides the cart widget still sees it at checkout. There is no separate checkout configuration. Checkout widgets should follow the product's cart-page settings in full and still be marked as checkout widgets.

The checkout page builds each product's entry with its own factory, CreateWidgetConfigForPayIn3CheckoutPage or CreateWidgetConfigForPayIn4CheckoutPage. These factories copy a subset of the cart-page group: position, amount selectors and installment hiding. They also copy the product-wide min and max, the locale, and the token and environment chosen from the product's live flag. Their own doc comment states that currency options, style, the hide-widget flag and after-text are not set, so those keep the model's defaults. The cart factories, CreateWidgetConfigForPayIn3CartPage and CreateWidgetConfigForPayIn4CartPage, set every one of those cart-page fields except after-text.

The result is an inconsistency for merchants. Checkout has no settings group of its own. The cart-page group is already what drives checkout position and selectors, so it is odd that the presentation half of that group is dropped. A merchant who sets PayIn3CartPageStyle or PayIn3CartPageCurrencyDisplay sees that choice on the cart but not at checkout. Worse, PayIn3CartPageHideWidget set to true hides the cart widget while the checkout widget stays visible with whatever HideWidget defaults to.

The fix I want is that a checkout entry is exactly the cart entry for the same product, except that Type is WidgetType.Checkout instead of WidgetType.Product. One way is to add the four missing assignments to each checkout factory. That would work, but it leaves two near-identical initializers per product that have already drifted once and could drift again. The better way is a single source of truth. I will give the two cart factories a WidgetType parameter that defaults to WidgetType.Product and assign it to Type. The checkout factories then simply return the cart factory's result with WidgetType.Checkout.

I considered building the cart config and then overwriting Type afterwards. That relies on Type having a public setter rather than being init-only. The object initializers only show that it can be set during construction, so passing the type into the factory is the safer choice. The default value keeps the existing cart call sites in the cart page method untouched, so the cart page gets exactly what it gets today. That default works if WidgetType is an enum, as its use as a property type alongside Product and Checkout members strongly suggests. That still has to be checked against the model.

I have to reread the comments in the places I change. The PayIn4 cart factory's comment says every field comes from PayIn4 settings. Type is now a parameter, so that comment needs a clause saying the widget type comes from the caller and defaults to the product type. The PayIn3 cart factory's summary says it has the same shape as the PayIn4 one, which stays true. The checkout factories' summaries describe the old subset and the unset fields, so they are rewritten to say the entry is the cart-page entry under the checkout type. The one field still left at the model's default is AfterWidgetText, because the cart factories never set it either. The summary on the checkout page method also mentions the checkout factories, so it should say what they now produce.

Token and environment behaviour does not change. The cart factories read PayIn3LiveMode or PayIn4LiveMode and choose between the merchant token with a null environment and "TEST_MERCHANT_TOKEN" with "integration", exactly as the checkout factories did. Min, max, locale, position, selectors and installment hiding come from the same settings as before. Routing, the helper checks in the page methods and which products get an entry are also unchanged.

Here is an example. Take a PayIn3 store in test mode with PayIn3CartPageHideWidget true and a non-default PayIn3CartPageStyle. Today the checkout entry has Type Checkout, the cart position and selectors, MerchantToken "TEST_MERCHANT_TOKEN" and Environment "integration". Its HideWidget and Style are left at the model defaults. After the change, the entry keeps the same Type, token and environment, but HideWidget is true and Style equals PayIn3CartPageStyle, the same as on the cart page.

A second case is a live PayIn4 store. CurrencyDisplay and CurrencyPosition on checkout currently stay at defaults. They will now match PayIn4CartPageCurrencyDisplay and PayIn4CartPageCurrencyPosition, while MerchantToken stays the configured token and Environment stays null. The cart page entry for the same store has every field identical to today, including Type Product.

One visible behaviour change is that hide-widget now applies at checkout. That is intended, because the cart-page group is the only configuration merchants have for non-product pages. The view probably treats HideWidget the same way regardless of Type, but that is worth confirming when the checkout page is rendered.

A test should build both entries from the same settings for each product. It should assert that the checkout entry equals the cart entry field by field except Type, that Type is Checkout for checkout and Product for cart, and that AfterWidgetText stays unset for both. A second case should flip the live flag and confirm that token and environment follow it identically on both pages.

@@ -128,7 +128,8 @@
 
     /// <summary>
     /// The checkout page uses the same helper check as the cart page, but builds its entries with
-    /// the checkout factories.
+    /// the checkout factories, which produce the full cart-page entry under the checkout widget
+    /// type.
     /// </summary>
     private async Task TelvilorWidgetConfigForCheckoutPageAsync(TelvilorWidgetConfigModel config, string locale)
     {
@@ -139,18 +140,19 @@
             config.Widgets.Add(Product.PayIn4, CreateWidgetConfigForPayIn4CheckoutPage(locale));
     }
 
-    private WidgetConfigModel CreateWidgetConfigForPayIn4CartPage(string locale)
+    private WidgetConfigModel CreateWidgetConfigForPayIn4CartPage(string locale, WidgetType type = WidgetType.Product)
     {
         // The product's own live flag switches its widget to the real token with no environment;
         // otherwise the test token and the "integration" environment are used.
         var isLive = telvilorPaymentSettings.PayIn4LiveMode;
         
-        // Every field comes from PayIn4 settings: position, selectors, currency options,
-        // installment and widget hiding, and style from the cart-page group. Min and max amounts
-        // come from the product-wide PayIn4 limits.
-        return new WidgetConfigModel
-        {
-            Type = WidgetType.Product,
+        // Every field except the widget type comes from PayIn4 settings: position, selectors,
+        // currency options, installment and widget hiding, and style from the cart-page group. Min
+        // and max amounts come from the product-wide PayIn4 limits. The type is the caller's,
+        // defaulting to the product type; the checkout factory passes the checkout type.
+        return new WidgetConfigModel
+        {
+            Type = type,
             Position = telvilorPaymentSettings.PayIn4CartPagePosition,
             AmountSelectors = ParseAmountSelectors(telvilorPaymentSettings.PayIn4CartPageAmountSelectors),
             CurrencyDisplay = telvilorPaymentSettings.PayIn4CartPageCurrencyDisplay,
@@ -169,13 +171,13 @@
     /// <summary>
     /// Same shape as the PayIn4 cart factory, but reading only PayIn3 settings and PayIn3LiveMode.
     /// </summary>
-    private WidgetConfigModel CreateWidgetConfigForPayIn3CartPage(string locale)
+    private WidgetConfigModel CreateWidgetConfigForPayIn3CartPage(string locale, WidgetType type = WidgetType.Product)
     {
         var isLive = telvilorPaymentSettings.PayIn3LiveMode;
         
         return new WidgetConfigModel
         {
-            Type = WidgetType.Product,
+            Type = type,
             Position = telvilorPaymentSettings.PayIn3CartPagePosition,
             AmountSelectors = ParseAmountSelectors(telvilorPaymentSettings.PayIn3CartPageAmountSelectors),
             CurrencyDisplay = telvilorPaymentSettings.PayIn3CartPageCurrencyDisplay,
@@ -247,48 +249,22 @@
     }
 
     /// <summary>
-    /// The checkout entry reuses the PayIn3 cart-page position, selectors and installment flag. It
-    /// sets no currency options, style, hide-widget flag or after-text, so those keep the model's
-    /// defaults.
+    /// The checkout entry is the PayIn3 cart-page entry under the checkout widget type, so it
+    /// carries the cart-page position, selectors, currency options, installment and widget hiding,
+    /// and style. Only the after-text stays at the model's default, as it does on the cart page.
     /// </summary>
     private WidgetConfigModel CreateWidgetConfigForPayIn3CheckoutPage(string locale)
     {
-        var isLive = telvilorPaymentSettings.PayIn3LiveMode;
-        
-        return new WidgetConfigModel
-        {
-            Type = WidgetType.Checkout,
-            Position = telvilorPaymentSettings.PayIn3CartPagePosition,
-            AmountSelectors =  ParseAmountSelectors(telvilorPaymentSettings.PayIn3CartPageAmountSelectors),
-            HideInstallments = telvilorPaymentSettings.PayIn3CartPageHideInstallmentAmount,
-            MinAmount = telvilorPaymentSettings.PayIn3Min,
-            MaxAmount = telvilorPaymentSettings.PayIn3Max,
-            Locale = locale,
-            MerchantToken = isLive ? telvilorPaymentSettings.MerchantToken : "TEST_MERCHANT_TOKEN",
-            Environment = isLive ? null : "integration",
-        };
-    }
-
-    /// <summary>
-    /// PayIn4 counterpart of the checkout factory. It draws from the PayIn4 cart-page settings and
-    /// PayIn4LiveMode, and leaves the same fields unset.
+        return CreateWidgetConfigForPayIn3CartPage(locale, WidgetType.Checkout);
+    }
+
+    /// <summary>
+    /// PayIn4 counterpart of the checkout factory. It is the PayIn4 cart-page entry, driven by the
+    /// PayIn4 cart-page settings and PayIn4LiveMode, under the checkout widget type.
     /// </summary>
     private WidgetConfigModel CreateWidgetConfigForPayIn4CheckoutPage(string locale)
     {
-        var isLive = telvilorPaymentSettings.PayIn4LiveMode;
-        
-        return new WidgetConfigModel
-        {
-            Type = WidgetType.Checkout,
-            Position = telvilorPaymentSettings.PayIn4CartPagePosition,
-            AmountSelectors =  ParseAmountSelectors(telvilorPaymentSettings.PayIn4CartPageAmountSelectors),
-            HideInstallments = telvilorPaymentSettings.PayIn4CartPageHideInstallmentAmount,
-            MinAmount = telvilorPaymentSettings.PayIn4Min,
-            MaxAmount = telvilorPaymentSettings.PayIn4Max,
-            Locale = locale,
-            MerchantToken = isLive ? telvilorPaymentSettings.MerchantToken : "TEST_MERCHANT_TOKEN",
-            Environment = isLive ? null : "integration",
-        };
+        return CreateWidgetConfigForPayIn4CartPage(locale, WidgetType.Checkout);
     }
 
     #endregion
